In the period selector, ticking the "all" check box ticks every period. Unticking it leaves them all ticked, so the user's earlier choice is lost. Someone who had picked two periods and tries "all" for a moment has to clear every other box by hand.

Unticking "all" should bring back the periods that were ticked before it. If none were ticked, every period stays ticked, as today. Rebuilding the list of periods forgets the earlier choice. Unticking "all" must still notify listeners once only, with the restored selection already in place.

The loss happens in `allCheckBox_CheckedChanged`. When `allCheckBox` becomes checked, the handler loops over `variantsPanel.Controls` and sets `Checked = true` on every `AdvancedCheckBox`. That overwrites the only record of which boxes the user had picked. When `allCheckBox` is unchecked, the handler only enables the panel again and raises `VariantsChanged`. The existing comment says so itself: unticking all leaves the boxes ticked.

Take a grid with the boxes M1, M5 and H1, where only M1 is ticked. Ticking all sets M5 and H1 as well. Unticking all then leaves all three ticked, so the selection reads M1;M5;H1 instead of M1. The properties form creates this control and reads `SelectedVariants` from the sender in an editor event handler, so the wider selection probably goes straight into the edited property. In a grid with many periods, the user has to untick most of the boxes to get back to where they were.

The missing piece is a record taken just before the loop overwrites the boxes. I add a list, `tickedBeforeAll`, and fill it in `RememberTickedBoxes`, which the handler calls ahead of the `foreach`. That call has to come first, because after the loop every box would count as ticked. When `allCheckBox` is unchecked, `RestoreTickedBoxes` sets each box to whether it is in that list. For the example, the list holds only M1, so unticking all clears M5 and H1 and the selection reads M1.

Another way would be to stop ticking the boxes at all and only disable the panel while all is ticked. The earlier ticks would then survive without any record. However, the user would see a disabled grid with only M1 ticked next to a ticked all box, which looks contradictory. It would also change what happens when nothing was picked first. Keeping the visible ticks and remembering the earlier state changes only the part that loses information.

The list holds the check boxes themselves, not their texts. Restoring compares the same controls that were recorded, so no text matching is involved and two boxes with equal texts could not be confused. The cost is that the list must not outlive the grid. `SetVariants` disposes the old boxes and clears `variantsPanel.Controls`, so I clear `tickedBeforeAll` at the same point. Otherwise the list would keep disposed controls alive, and a later restore would find none of the new boxes in it and untick them all.

An empty list needs its own rule. If the user ticks all without having picked anything, a literal restore would leave nothing ticked. Today every box stays ticked in that case, which is a handy start for someone who wants all periods except one. `RestoreTickedBoxes` therefore returns early when `tickedBeforeAll` is empty. The same early return covers a grid rebuilt while all is ticked: the new boxes keep whatever state they have, as they do now.

Notifications need care too. Each box is wired to `check_CheckedChanged`, which raises `VariantsChanged` for every change. If the restore went through that handler, listeners would see half-restored selections: unticking M5 in the example would announce M1;H1 before H1 is cleared, and the final event would come only after that. A listener that stores the value each time would store an intermediate choice. Unticking all raises a single event today because no box changes, and I want to keep that.

So I add a `restoringBoxes` flag, and `check_CheckedChanged` returns at once while it is set. The `VariantsChanged` call at the end of `allCheckBox_CheckedChanged` then reports the finished selection once. The flag is reset in a `finally` block, so an exception while a box changes cannot silence later clicks. Ticking all keeps its present behaviour, including the event for each box that becomes ticked. During those events all is already ticked, so there is no half-restored choice to hide, and changing their number is a separate matter.

There is one trade-off. A user with M1 ticked who ticks and unticks all as a quick way to select everything now gets M1 back. I think returning to the earlier choice is what unticking should mean, and the shortcut still works from an empty grid. The record is also taken when code sets `allCheckBox.Checked`, because the handler does not distinguish that from a click. In that case too, the boxes ticked beforehand come back when all is unticked.

A test should build M1, M5 and H1, tick M1, then toggle all on and off. It should expect the selection M1 and exactly one `VariantsChanged` for the untick, with M1 already readable inside that event. A second case starts with nothing ticked and expects all three boxes to stay ticked. A third calls `SetVariants` while all is ticked and checks that unticking all leaves the new boxes unchanged. It is also worth repeating the toggle with a different choice, to confirm that the list is refilled each time and does not accumulate boxes.

@@ -3,8 +3,9 @@
  * box. SetVariants rebuilds the grid, but a variant whose text equals the localized all text gets
  * no box of its own and only renames allCheckBox. SelectedVariants reads and writes a
  * semicolon-separated list of box texts, and the all text stands for every period. Ticking all
- * disables the grid and ticks every box, and any change raises VariantsChanged. SetVariants must
- * run before SelectedVariants is set, or no names can match.
+ * disables the grid and ticks every box; unticking it brings back the boxes that were ticked
+ * before, if there were any. Any change raises VariantsChanged. SetVariants must run before
+ * SelectedVariants is set, or no names can match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [ScreenName("PeriodSelector")]
     public partial class PeriodSelector : UserControl, CellBase
     {
+        #region == Fields ==
+        // Boxes that were ticked when allCheckBox was last ticked, so that unticking it can bring
+        // them back. Empty if nothing was ticked then or the grid has been rebuilt since.
+        private readonly List<AdvancedCheckBox> tickedBeforeAll = new List<AdvancedCheckBox>();
+        // True while RestoreTickedBoxes changes boxes, so listeners see only the final selection.
+        private bool restoringBoxes;
+        #endregion
+
         #region == .ctor ==
         /// <summary>
         /// Constructor
@@ -41,6 +50,8 @@
             for (int i = variantsPanel.Controls.Count - 1; i >= 0; i--)
                 variantsPanel.Controls[i].Dispose();
             variantsPanel.Controls.Clear();
+            // The remembered boxes belong to the old grid and are disposed by now.
+            tickedBeforeAll.Clear();
             for (int i = 0; i < variants.Length; i++)
             {
                 // The match is on localized text, so it only works when the variants were built
@@ -73,6 +84,9 @@
 
         private void check_CheckedChanged(object sender, EventArgs e)
         {
+            // allCheckBox_CheckedChanged raises one event after all boxes are restored.
+            if (restoringBoxes)
+                return;
             VariantsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -141,16 +155,56 @@
             variantsPanel.Enabled = !allCheckBox.Checked;
             if (allCheckBox.Checked)
             {
-                // Unticking all leaves the boxes ticked. Boxes ticked here also go through
-                // check_CheckedChanged, so listeners may get several VariantsChanged events for
-                // one click.
+                // This must come before the loop, which overwrites the user's own choice.
+                RememberTickedBoxes();
+                // Boxes ticked here also go through check_CheckedChanged, so listeners may get
+                // several VariantsChanged events for one click.
                 foreach (Control varinat in variantsPanel.Controls)
                 {
                     if (varinat is AdvancedCheckBox check)
                         check.Checked = true;
                 }
             }
+            else
+            {
+                RestoreTickedBoxes();
+            }
             VariantsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the boxes that are ticked now
+        /// </summary>
+        private void RememberTickedBoxes()
+        {
+            tickedBeforeAll.Clear();
+            foreach (Control variant in variantsPanel.Controls)
+            {
+                if (variant is AdvancedCheckBox check && check.Checked)
+                    tickedBeforeAll.Add(check);
+            }
+        }
+
+        /// <summary>
+        /// Ticks only the remembered boxes; without any, leaves every box as it is
+        /// </summary>
+        private void RestoreTickedBoxes()
+        {
+            if (tickedBeforeAll.Count == 0)
+                return;
+            restoringBoxes = true;
+            try
+            {
+                foreach (Control variant in variantsPanel.Controls)
+                {
+                    if (variant is AdvancedCheckBox check)
+                        check.Checked = tickedBeforeAll.Contains(check);
+                }
+            }
+            finally
+            {
+                restoringBoxes = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
